The budget window lists almost every budget item all the time, even when both its previous-month and current-month amounts are zero. A young company, or one that never touches research or trade, gets a table full of zeros, and the rows that matter are hard to pick out. Only loan interest already steps aside when it has nothing to report.

Please show a budget item only when either month has an amount. Loan interest should also stay while there are loans. While the player is configuring the total, every item, loan interest included, must be listed so each can be included or excluded. Row order stays the same.

Each row is given a predicate that decides whether it is visible. Eight of the nine budget items pass `() => true`, so they are listed whatever their amounts are. Loan interest is the exception: it shows when `LoanCount` is above zero, or when the previous or the current period holds a nonzero amount for it. The window can therefore already hide an idle row; the rule is just spelled out for one item only.

Take research with 0 in both periods. Its predicate today returns true, so the row sits there with two zeros. Under the new rule neither period has an amount, so the row is hidden. Take trade with 1200 last month and 0 this month: it is shown today and is still shown afterwards, because one nonzero month is enough. An expense counts as well, since the test is for anything other than 0.0 and not for a positive value.

I could copy the two period checks into all nine calls, but that repeats the same condition with a different enum value each time, and a mismatched pair would be easy to miss. `AddItem` already receives the `BudgetItem`, so it can build the common rule itself from a small helper, `HasAmount`. What remains special is the loan count, and that becomes an optional extra predicate, `keepVisible`. The other eight calls then need only the item and its name, and the order of the calls, which is the row order, does not move.

Hiding on its own would break configuration. The inclusion checkbox belongs to the row, so a player who wants to exclude research before spending anything on it would have no row to act on. The rule therefore needs to know whether configuring is on. I keep that in a field of the window, `_isConfiguring`, set from the value `OnConfigureChecked` already receives. Asking the total row for its state would tie the rule to whether that row has updated itself before it raises the event, and the field avoids that question.

This also changes loan interest slightly. With no loans and no interest in either month it is hidden today even while configuring, so its checkbox cannot be reached. It now appears during configuring like the rest and goes away again afterwards. With two loans and no interest booked yet it is visible both today and under the new rule, because `keepVisible` returns true.

Changing the field does not redraw anything by itself, so `OnConfigureChecked` also has to invalidate each budget-item row. I do that right after setting the row's own `IsConfiguring`, so the row refreshes with the new state in place. I leave the total row out of it: it is the one raising the event, and refreshing it from inside its own notification gains nothing, since row visibility does not change any amounts. Outside configuring, rows probably appear and disappear with the window's ordinary refreshes, because that is how loan interest has to work already.

Two edges are worth accepting knowingly. An item whose income and costs cancel to exactly zero in both months counts as idle and is hidden; the existing loan-interest check compares the same way, and the row would only show zeros. And a company with no amounts and no loans sees only the total row, which is accurate, and the configure checkbox there still brings the full list back. The code that creates the window and the camera code that checks whether it is focused are unaffected, as neither deals with rows.

A test should pin down that an item with zeros in both months is hidden, that an amount in either month alone shows it, and that a negative amount does too. It should check loan interest with loans but no interest, and with neither. Finally it should turn configuring on and see all nine items in their usual order, then turn it off and see the idle ones disappear at once.

@@ -5,7 +5,8 @@
  * changes and budget settings changes. OnUpdate also refreshes everything once per second, and
  * refreshes only the loan area when the multiple-mode key goes down or up. Holding that key
  * switches the buttons from one loan step to the largest count allowed. The total row's configure
- * checkbox shows or hides the per-item inclusion checkboxes.
+ * checkbox shows or hides the per-item inclusion checkboxes, and while it is checked the rows that
+ * are otherwise hidden for having no amounts are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		private Text _borrowButtonText;
 
 		private Text _currentLoanText;
+
+		/// <summary>
+		/// While true, every budget item is listed so that its inclusion checkbox can be reached.
+		/// </summary>
+		private bool _isConfiguring;
 
 		private Transform _itemsContainer;
 
@@ -141,30 +147,40 @@
 		}
 
 		/// <summary>
+		/// True when the previous or the current month has a nonzero amount for the item.
+		/// </summary>
+		private static bool HasAmount(BudgetItem budgetItem)
+		{
+			Company current = Company.Current;
+			return current.PreviousBudgetPeriod.Get(budgetItem) != 0.0 || current.CurrentBudgetPeriod.Get(budgetItem) != 0.0;
+		}
+
+		/// <summary>
 		/// Each row reads its amounts from the company's budget periods, and its visibility
-		/// predicate is checked on every Invalidate.
-		/// </summary>
-		private void AddItem(BudgetItem budgetItem, string name, Func<bool> shouldBeVisible)
+		/// predicate is checked on every Invalidate. A row without amounts is hidden unless the
+		/// player is configuring or the optional keepVisible predicate returns true.
+		/// </summary>
+		private void AddItem(BudgetItem budgetItem, string name, Func<bool> keepVisible = null)
 		{
 			BudgetSummaryWindowBudgetItem budgetSummaryWindowBudgetItem = UnityEngine.Object.Instantiate(R.Game.UI.BudgetSummaryWindow.BudgetSummaryWindowBudgetItem, _itemsContainer);
-			budgetSummaryWindowBudgetItem.Initialize(budgetItem, name.ToUpper(), shouldBeVisible);
+			budgetSummaryWindowBudgetItem.Initialize(budgetItem, name.ToUpper(), () => _isConfiguring || HasAmount(budgetItem) || (keepVisible != null && keepVisible()));
 			budgetSummaryWindowBudgetItem.Invalidate();
 			_items.Add(budgetSummaryWindowBudgetItem);
 		}
 
 		private void AddItems()
 		{
-			AddItem(BudgetItem.Buildings, S.BudgetItemBuildings, () => true);
-			AddItem(BudgetItem.BuildingRunningCosts, S.BudgetItemBuildingRunningCosts, () => true);
-			AddItem(BudgetItem.Vehicles, S.BudgetItemVehicles, () => true);
-			AddItem(BudgetItem.VehicleRunningCosts, S.BudgetItemVehicleRunningCosts, () => true);
-			AddItem(BudgetItem.Trade, S.BudgetItemTrade, () => true);
-			AddItem(BudgetItem.PassengerTransportation, S.BudgetItemPassengersAndMail, () => true);
-			AddItem(BudgetItem.Research, S.BudgetItemResearch, () => true);
-			// The loan-interest row appears only while there are loans or while either month has
-			// nonzero interest.
-			AddItem(BudgetItem.LoanInterest, S.BudgetItemLoanInterest, () => Company.Current.LoanCount > 0 || Company.Current.PreviousBudgetPeriod.Get(BudgetItem.LoanInterest) != 0.0 || Company.Current.CurrentBudgetPeriod.Get(BudgetItem.LoanInterest) != 0.0);
-			AddItem(BudgetItem.Other, S.BudgetItemOther, () => true);
+			AddItem(BudgetItem.Buildings, S.BudgetItemBuildings);
+			AddItem(BudgetItem.BuildingRunningCosts, S.BudgetItemBuildingRunningCosts);
+			AddItem(BudgetItem.Vehicles, S.BudgetItemVehicles);
+			AddItem(BudgetItem.VehicleRunningCosts, S.BudgetItemVehicleRunningCosts);
+			AddItem(BudgetItem.Trade, S.BudgetItemTrade);
+			AddItem(BudgetItem.PassengerTransportation, S.BudgetItemPassengersAndMail);
+			AddItem(BudgetItem.Research, S.BudgetItemResearch);
+			// The loan-interest row also stays while there are loans, even before any interest is
+			// booked.
+			AddItem(BudgetItem.LoanInterest, S.BudgetItemLoanInterest, () => Company.Current.LoanCount > 0);
+			AddItem(BudgetItem.Other, S.BudgetItemOther);
 			// The total row is added last, so it sits below the items in the container and is
 			// refreshed after them.
 			_totalItem = UnityEngine.Object.Instantiate(R.Game.UI.BudgetSummaryWindow.BudgetSummaryWindowTotalItem, _itemsContainer);
@@ -215,14 +231,17 @@
 
 		/// <summary>
 		/// Only budget-item rows carry inclusion checkboxes; the type test skips the total row.
+		/// Each of them is refreshed at once, because its visibility depends on this state.
 		/// </summary>
 		private void OnConfigureChecked(bool isChecked)
 		{
+			_isConfiguring = isChecked;
 			foreach (BudgetSummaryWindowItem item in _items)
 			{
 				if (item is BudgetSummaryWindowBudgetItem budgetSummaryWindowBudgetItem)
 				{
 					budgetSummaryWindowBudgetItem.IsConfiguring = isChecked;
+					budgetSummaryWindowBudgetItem.Invalidate();
 				}
 			}
 		}
